The projected dates of activities and their stages drift away from the sessions they summarise. A stage's projected end follows whichever session starts last, even if a longer one finishes later. Moving or shortening a session can leave old dates behind, and deactivating one never updates them. Planners need these dates to be reliable.

After a session is created, edited, moved to another activity, deactivated or copied for another executor, the affected activities and stages should span exactly their active sessions. With no active sessions left, stored dates stay. An activity without an active stage link should update normally instead of throwing.

The projected dates of an activity and of its stage are meant to summarise the sessions planned under them. Today they come from comparing one session, the one just written, with the others and moving a date if that session wins the comparison. That works while sessions are only added at the edges. It fails as soon as one is moved inwards, shortened or switched off.

The clearest fault is in fp_str_editar_fechas_proyectadas_etapa. It fetches the session with the latest fecha_inicio and, if the given start is at or after that, writes the given start plus its duration as the stage end. Starting last is not the same as finishing last, so a short late session can pull the stage end back in front of a long one that is still running.

With values: a stage already holds a session at 08:00 for 10 hours, ending at 18:00, and a new one is created at 14:00 for 2 hours. The new row is stored by the time the query runs, so the latest start is 14:00, the test 14:00 >= 14:00 holds, and the stage end becomes 16:00. Taking the maximum of start plus duration over both rows gives 18:00, which is when the work really finishes.

f_str_fechas_proyectadas_actividades already uses the maximum end, but it only compares that maximum with the session being saved and writes only when the saved session ends later. Suppose an activity has one session from 08:00 to 12:00 and another at 13:00 for 2 hours, with a projected end of 15:00. The second is moved to 10:00 for 1 hour. The other session's end, 12:00, is not before 11:00, so nothing is written and 15:00 survives although no session reaches it. Computed from all active rows, the end is 12:00.

So the cause is the approach, not one wrong operator. Changing a comparison in the stage method would repair the first example but not the second, because a comparison against the saved session alone cannot tell that a stored projected date has lost the session that justified it. I want both methods to take only the activity id, read the active sessions, and write the earliest start and the latest end. The result then depends on what is stored, not on which operation happened last.

Both methods are private, so I can drop the session id, start and duration parameters without touching anything the interface offers. The session just saved no longer needs to be left out of the query: it is already in the table when the recalculation runs, and its new times are the ones that should count. This relies on inserted rows being active from the start, which is probably so, since the class selects the copies it works on by active = 1.

Deactivation needs to join in. fp_str_ActivarDesactivarSesionActividad only sets a_bol_active to false and reports the result, leaving the dates of a session that no longer counts. Once f_strActivar returns an empty string, both recalculations can run for the activity of the loaded record. If another copy of the same session is still active, the span comes out the same, which is right, because that time is still planned.

An edit can also change the activity. The present calls only mention p_int_idActividad, the destination, so the activity the session came from keeps a window covering work it no longer has. The rows in dtt_datos were read before the updates and are a snapshot, so they should still carry the earlier id_actividad. I can recalculate the destination first and then each distinct earlier activity that differs from it, together with its stage. When the activity does not change, that second loop is empty.

Assigning an executor by inserting a copy currently refreshes the activity but deliberately leaves the stage alone. Usually the copy shares its times with an active row and nothing moves. But the template is loaded by id, and its row may itself be inactive, in which case the copy brings those hours back into play. The stage has to see that just as the activity does, so both are recalculated there.

The stage lookup reads Rows[0] of the active links directly, so an activity without one makes it throw. At creation that happens after the session has been saved, which is already awkward. With deactivation now going through the same method, leaving it would break a call that works today. An activity with no active link has no stage to update, so returning an empty string is the sensible outcome. This is a visible difference for create and edit, and the request asks for it.

When no active sessions remain there is nothing to take a minimum or maximum of, and LINQ's Min and Max on an empty sequence of DateTime throw. I return before that and leave the stored dates as they are. Writing an invented date would be worse, and whether a projected date can be cleared in the data layer is something I would have to check first. An activity that has lost its last session still gets its stage recalculated, because other linked activities may have sessions.

The writes become unconditional when there are sessions: one update sets both dates, where today there may be none, one or two. That costs an occasional redundant update, but it is what lets a stale date shrink. It also means that a projected date adjusted by hand is replaced at the next session change. That follows from wanting the dates to equal the span, and the present code already overwrites both when an activity gets its first session.

I keep reading fecha_inicio and duracion through DateTime.Parse and double.Parse, with the duration in hours, as the activity method does now. The stage query already selects every column of pro_sesionactividad, so duracion is probably available there too, but I would confirm that against the table. The date methods return the data layer's text, and the callers still ignore it, so the ok or fallo string keeps describing the session itself.

Tests should pin down both worked examples, a stage end of 18:00 and an activity end of 12:00. Beyond those, I want a session moved between activities in different stages with all four windows checked, a deactivation that narrows the window, one that removes the last session and leaves the dates alone, and an activity with no active link going through create and deactivate without an exception. A copy assigned from an inactive template should widen both windows again.

@@ -3,8 +3,9 @@
  * assigning and unassigning executors, and querying. Rows that share a SesionActividad_codigo are
  * copies of one session, one per executor, and that code equals the id of the first row created.
  * Before a create or edit is saved, the executor's other sessions are checked for time overlap.
- * After saving, the projected dates of the activity and of its stage are widened to take in the
- * session. Write methods return either a plain conflict message or a respuesta value (ok or
+ * After a create, an edit, a deactivation or an added executor copy, the projected dates of the
+ * activity and of its stage are set to the span of their active sessions. Write methods return
+ * either a plain conflict message or a respuesta value (ok or
  * fallo), a pipe, and an id or the data layer's error text.
  */
 using capadatos;
@@ -163,9 +164,9 @@
                 respuesta = samm_datos.respuesta.ok.ToString() + "|" + obj_sesion.a_int_id.ToString();
 
 
-                // The new row's id is passed as the one to leave out, since its own start and
-                // duration are passed in directly; the result is not checked.
-                f_str_fechas_proyectadas_actividades(p_int_idActividad,obj_sesion.a_int_id, p_dat_fechaInicio, p_dbl_duracion);
+                // The new row is already stored, so the recalculation takes it in; the result is
+                // not checked.
+                f_str_fechas_proyectadas_actividades(p_int_idActividad);
 
                 // Reloads the new row and writes its own id into SesionActividad_codigo; the edit,
                 // assign and unassign methods all match rows by this code. This update's result
@@ -176,8 +177,8 @@
                 obj_sesionActiva.a_str_SesionActividad_codigo = obj_sesion.a_int_id.ToString();
                 obj_sesionActiva.f_strActualizar(null);
 
-                // Widens the stage's projected dates; this runs only after a successful insert.
-                fp_str_editar_fechas_proyectadas_etapa(p_int_idActividad,p_dat_fechaInicio,p_dbl_duracion);
+                // Recalculates the stage's projected dates; this runs only after a successful insert.
+                fp_str_editar_fechas_proyectadas_etapa(p_int_idActividad);
             }
             else
             {
@@ -277,11 +278,18 @@
 
 
 
-                // id is the code, which equals the root row's id, so the root row is the one left
-                // out of the activity's comparison set.
-                f_str_fechas_proyectadas_actividades(p_int_idActividad,id, p_dat_fechainicio, p_dbl_duracion);
-
-                fp_str_editar_fechas_proyectadas_etapa(p_int_idActividad, p_dat_fechainicio, p_dbl_duracion);
+                f_str_fechas_proyectadas_actividades(p_int_idActividad);
+                fp_str_editar_fechas_proyectadas_etapa(p_int_idActividad);
+
+                // dtt_datos was read before the updates, so it still holds the activity each copy
+                // came from; an activity that lost the session is recalculated too.
+                foreach (int id_actividadAnterior in dtt_datos.Rows.Cast<DataRow>()
+                    .Select(dr => int.Parse(dr["id_actividad"].ToString()))
+                    .Where(id_anterior => id_anterior != p_int_idActividad).Distinct())
+                {
+                    f_str_fechas_proyectadas_actividades(id_actividadAnterior);
+                    fp_str_editar_fechas_proyectadas_etapa(id_actividadAnterior);
+                }
             }
             else
             {
@@ -302,7 +310,8 @@
 
         /// <summary>
         /// Only deactivates: active is set to false before f_strActivar. It touches the single row
-        /// with this id, not the other copies sharing its code.
+        /// with this id, not the other copies sharing its code. On success the projected dates of
+        /// its activity and stage are recalculated without it.
         /// </summary>
         private string fp_str_ActivarDesactivarSesionActividad(int id) 
         {
@@ -315,6 +324,9 @@
             if (respuesta.Equals(""))
             {
                 respuesta = samm_datos.respuesta.ok.ToString() + "|" + id.ToString();
+
+                f_str_fechas_proyectadas_actividades(ob_sesion.a_int_id_actividad);
+                fp_str_editar_fechas_proyectadas_etapa(ob_sesion.a_int_id_actividad);
             }
             else
             {
@@ -411,134 +423,87 @@
         }
 
         /// <summary>
-        /// Widens the activity's projected window to cover one session, comparing it with the
-        /// activity's other active sessions. When no other active session exists, both dates are
-        /// set outright; otherwise the start moves only earlier and the end only later. Example:
-        /// with others at 08:00 to 10:00 and 13:00 to 14:00 and a new session at 12:00 for 3 h,
-        /// 08:00 is not after 12:00, so the start stays. The latest other end, 14:00, is before
-        /// 15:00, so the projected end becomes 15:00. Returns the last update's result or an empty
-        /// string.
-        /// </summary>
-        private string f_str_fechas_proyectadas_actividades(int p_int_id_actividad,int id_sesion_actividad, DateTime p_dat_fecha_inicio, double p_dbl_duracion) 
+        /// Sets the activity's projected window to the span of its active sessions, from the
+        /// earliest start to the latest end, so it can shrink as well as grow. Example: sessions at
+        /// 08:00 to 12:00 and 13:00 to 15:00 give 08:00 to 15:00; without the second, the end goes
+        /// back to 12:00. With no active session the stored dates are kept. Returns the update's
+        /// result or an empty string.
+        /// </summary>
+        private string f_str_fechas_proyectadas_actividades(int p_int_id_actividad) 
         {
             string respuesta = "";
 
-            DateTime p_dat_fecha_fin = p_dat_fecha_inicio.AddHours(p_dbl_duracion);
-
             DataTable dtt_sesiones = capadatos.samm_datos.pro_SesionActividad.f_dttpro_SesionActividades(
-                "id_actividad = "+p_int_id_actividad.ToString()+" and id <> "+ id_sesion_actividad.ToString()+" and active  = 1","","",eid);
+                "id_actividad = "+p_int_id_actividad.ToString()+" and active = 1","","",eid);
 
             if (dtt_sesiones.Rows.Count <= 0) 
             {
-                capadatos.samm_datos.pro_actividad obj_actividad =
-                new capadatos.samm_datos.pro_actividad(p_int_id_actividad,id_usuarioActual);
-                obj_actividad.a_dat_fechainicioProyectada = p_dat_fecha_inicio;
-                obj_actividad.a_dat_fechaTerminacionProyectada = p_dat_fecha_fin;
-                respuesta=obj_actividad.f_strActualizar(null);
                 return respuesta;
             }
 
-            // Earliest other session, taken as top 1 ordered by start ascending; the check above
-            // guarantees a row exists.
-            DataTable dtt_proyeccionInicial = capadatos.samm_datos.pro_SesionActividad.f_dttpro_SesionActividades(
-                "id_actividad = " + p_int_id_actividad.ToString() + "  and id <> "+ id_sesion_actividad.ToString()+" and active =1",
-                "[fecha_inicio] asc", "top 1 * ",eid);
-
-            DateTime fecha_inicio = DateTime.Parse(dtt_proyeccionInicial.Rows[0]["fecha_inicio"].ToString());
-
-            // The comparison is with the other sessions, not with the stored projected start, so
-            // the projected start becomes the new start whenever the new session precedes them
-            // all.
-            if (fecha_inicio > p_dat_fecha_inicio) 
-            {
-                capadatos.samm_datos.pro_actividad obj_actividad =
-                new capadatos.samm_datos.pro_actividad(p_int_id_actividad, id_usuarioActual);
-                obj_actividad.a_dat_fechainicioProyectada = p_dat_fecha_inicio;
-                respuesta=obj_actividad.f_strActualizar(null);
-            }
+            DateTime fecha_inicio = dtt_sesiones.Rows.Cast<DataRow>().Min(dr =>
+              DateTime.Parse(dr["fecha_inicio"].ToString()));
 
          
-            DataTable dtt_proyeccionFinal = capadatos.samm_datos.pro_SesionActividad.f_dttpro_SesionActividades(
-                "id_actividad = " + p_int_id_actividad.ToString() + " and active = 1 and id <> "+ id_sesion_actividad.ToString(),
-                "[fecha_inicio] desc", "* ",eid);
-
             // The latest start need not end last, so the end is the maximum of start plus duration
-            // over all rows; the query's ordering does not matter here.
-            DateTime fecha_fin = dtt_proyeccionFinal.Rows.Cast<DataRow>().Max(dr =>
+            // over all rows.
+            DateTime fecha_fin = dtt_sesiones.Rows.Cast<DataRow>().Max(dr =>
               DateTime.Parse(dr["fecha_inicio"].ToString()).
               AddHours(double.Parse(dr["duracion"].ToString())));
 
-            // If another session already ends at or after this one, the projected end is left as
-            // it is.
-            if (fecha_fin < p_dat_fecha_fin) 
-            {
-                capadatos.samm_datos.pro_actividad obj_actividad =
+            capadatos.samm_datos.pro_actividad obj_actividad =
                 new capadatos.samm_datos.pro_actividad(p_int_id_actividad, id_usuarioActual);
-                obj_actividad.a_dat_fechaTerminacionProyectada = p_dat_fecha_fin;
-                respuesta=obj_actividad.f_strActualizar(null);
+            obj_actividad.a_dat_fechainicioProyectada = fecha_inicio;
+            obj_actividad.a_dat_fechaTerminacionProyectada = fecha_fin;
+            respuesta=obj_actividad.f_strActualizar(null);
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Sets the projected dates of the stage holding the activity to the span of the active
+        /// sessions of every activity linked to that stage. The stage is read from the first active
+        /// link row. With no active link, or no active session in the stage, nothing is written.
+        /// Returns the update's result or an empty string.
+        /// </summary>
+        private string fp_str_editar_fechas_proyectadas_etapa(int p_int_id_actividad) 
+        {
+            string respuesta = "";
+            DataTable dtt_vinculos =
+                capadatos.samm_datos.pro_actividad_etapa.f_dttpro_actividad_etapas("id_actividad = "+p_int_id_actividad.ToString()+" and  active = 1",
+                "","",eid);
+
+            if (dtt_vinculos.Rows.Count <= 0)
+            {
                 return respuesta;
             }
 
-            return respuesta;
-        }
-
-        /// <summary>
-        /// Widens the projected dates of the stage holding the activity, comparing against active
-        /// sessions of the active activities linked to that stage. The stage is read from the first
-        /// active link row, so an activity with no active link makes Rows[0] throw. The stage start
-        /// moves to the new start when that is at or before the earliest session start. The stage
-        /// end moves to the new start plus duration when the new start is at or after the latest
-        /// session start. Update results are discarded, and the method returns an empty string.
-        /// </summary>
-        private string fp_str_editar_fechas_proyectadas_etapa(int p_int_id_actividad,DateTime p_dat_fecha_inicio,double p_dbl_duracion ) 
-        {
-            string respuesta = "";
-            int id_etapa =
-                int.Parse(capadatos.samm_datos.pro_actividad_etapa.f_dttpro_actividad_etapas("id_actividad = "+p_int_id_actividad.ToString()+" and  active = 1",
-                "","",eid).Rows[0]["id_etapa"].ToString());
-
-            // Earliest active session across all activities linked to the stage through active
-            // link rows.
-            DataTable dtt_sesionInicial =
-                capadatos.samm_datos.tablas.f_dtt_ejecutarcomando("select top 1 * from pro_sesionactividad as sesion where sesion.id_actividad in" +
-                "(select id_actividad from pro_actividad_etapa where id_etapa = " + id_etapa.ToString() + " and active =1 ) and sesion.active = 1  order by fecha_inicio asc");
-
-
-            if (dtt_sesionInicial.Rows.Count>0) 
-            {
-                DateTime fecha = DateTime.Parse(dtt_sesionInicial.Rows[0]["fecha_inicio"].ToString());
-                // At or before, so a tie still rewrites the stage start.
-                if (p_dat_fecha_inicio <= fecha) 
-                {
-                    capadatos.samm_datos.pro_etapa obj_etapa =
-                    new capadatos.samm_datos.pro_etapa(id_etapa, id_usuarioActual);
-
-                    obj_etapa.a_dat_fechaInicioProyectada_ff = p_dat_fecha_inicio;
-                    obj_etapa.f_strActualizar(null);
-                }
-            }
+            int id_etapa = int.Parse(dtt_vinculos.Rows[0]["id_etapa"].ToString());
+
+            // Active sessions across all activities linked to the stage through active link rows.
+            DataTable dtt_sesiones =
+                capadatos.samm_datos.tablas.f_dtt_ejecutarcomando("select * from pro_sesionactividad as sesion where sesion.id_actividad in" +
+                "(select id_actividad from pro_actividad_etapa where id_etapa = " + id_etapa.ToString() + " and active =1 ) and sesion.active = 1");
+
+            if (dtt_sesiones.Rows.Count <= 0)
+            {
+                return respuesta;
+            }
+
+            DateTime fecha_inicio = dtt_sesiones.Rows.Cast<DataRow>().Min(dr =>
+              DateTime.Parse(dr["fecha_inicio"].ToString()));
             
 
-            DataTable dtt_sesionFinal =
-                capadatos.samm_datos.tablas.f_dtt_ejecutarcomando("select top 1 * from pro_sesionactividad as sesion where sesion.id_actividad in" +
-                "(select id_actividad from pro_actividad_etapa where id_etapa = " + id_etapa.ToString() + " and active =1 ) and sesion.active = 1 order by fecha_inicio desc");
-
-
-            if (dtt_sesionFinal.Rows.Count > 0)
-            {
-                DateTime fecha = DateTime.Parse(dtt_sesionFinal.Rows[0]["fecha_inicio"].ToString());
-                // The test is on starts only; the end written is this session's start plus
-                // duration. Example: with a latest stored start of 14:00, a new session at 14:00
-                // for 2 h gives a stage end of 16:00.
-                if (p_dat_fecha_inicio >= fecha)
-                {
-                    capadatos.samm_datos.pro_etapa obj_etapa =
-                    new capadatos.samm_datos.pro_etapa(id_etapa, id_usuarioActual);
-
-                    obj_etapa.a_dat_fechaFinProyectada_ff = p_dat_fecha_inicio.AddHours(p_dbl_duracion);
-                    obj_etapa.f_strActualizar(null);
-                }
-            }
+            // Example: sessions at 08:00 for 10 h and at 14:00 for 2 h give a stage end of 18:00.
+            DateTime fecha_fin = dtt_sesiones.Rows.Cast<DataRow>().Max(dr =>
+              DateTime.Parse(dr["fecha_inicio"].ToString()).
+              AddHours(double.Parse(dr["duracion"].ToString())));
+
+            capadatos.samm_datos.pro_etapa obj_etapa =
+                new capadatos.samm_datos.pro_etapa(id_etapa, id_usuarioActual);
+            obj_etapa.a_dat_fechaInicioProyectada_ff = fecha_inicio;
+            obj_etapa.a_dat_fechaFinProyectada_ff = fecha_fin;
+            respuesta = obj_etapa.f_strActualizar(null);
 
             return respuesta;
         }
@@ -701,7 +666,8 @@
         /// times, activity and other fields come from that root row. If an active copy without an
         /// executor exists, the first one receives the executor. Otherwise a new copy with the same
         /// code, group, activity, name, description, start and duration is inserted, and the
-        /// activity's projected dates are widened. The overlap check runs in both branches and
+        /// projected dates of the activity and of its stage are recalculated. The overlap check
+        /// runs in both branches and
         /// leaves no row out, so a copy already held by that executor, if listed for it, shares the
         /// start and is reported.
         /// </summary>
@@ -776,9 +742,9 @@
                     {
                         respuesta = samm_datos.respuesta.ok.ToString() + "|" + obj_sesion.a_int_id.ToString();
 
-                        // Only the activity's dates are updated here; stage dates are left as they
-                        // are.
-                        f_str_fechas_proyectadas_actividades(obj_sesion.a_int_id_actividad, obj_sesion.a_int_id, obj_sesion.a_dat_fecha_inicio, obj_sesion.a_dbl_duracion);
+                        // The template row may be inactive, so the new copy can change both spans.
+                        f_str_fechas_proyectadas_actividades(obj_sesion.a_int_id_actividad);
+                        fp_str_editar_fechas_proyectadas_etapa(obj_sesion.a_int_id_actividad);
                     }
                     else
                     {
